When a server change for a crop variety zone config arrives with a field that is missing or cannot be converted, the device loses the row it already had: the old row is gone, no new one is stored, and only a log entry remains. A change that cannot be read should leave the stored row as it was. Readable updates and deletions must keep working as they do today, and failures must still be logged.

The sync method removes the stored row as soon as it has the incoming CropVarietyZoneConfigID. Only after that does it read the Deleted flag and, for a live change, copy the record's fields into a new CropVarietyZoneConfigDB. All of those reads can throw, because the JsonObject indexer throws on an absent key and a cast to bool throws on a null value. The catch block logs the exception and returns normally, so by then the delete has already run and nothing puts the row back.

Take a stored row with id "A" and an incoming change for "A" with Deleted false but no ZoneConfigID key. Today the delete removes "A", the ZoneConfigID lookup throws, the insert is never reached, and the table has no "A". With the new order the same lookup throws before any delete, so the old "A" survives and the exception is logged just the same. A version object with no Deleted key behaves alike: today the row is lost before the flag is even looked at, and afterwards it stays.

The cure is a matter of order: read everything that can fail on bad input first, then touch the table. The flag is read right after the id. If it is true, the row is deleted and the method returns without reading the other record fields, which matters because a deleted change may well arrive without them. If it is false, the record is filled in completely, and the delete then sits directly before the insert. The delete is now needed on two paths, so I put the query in one small private method rather than write the same SQL twice.

A transaction around the delete and insert would also cover a failing insert, and it is the obvious alternative. I do not see DatabaseWrapper offering one in the calls made here, only Query and Insert, so whether it can do that still has to be checked. This change therefore covers unreadable input only: if the insert itself throws, the old row is still gone. Restoring the row from the catch block would be worse, since it needs an extra read up front and another write that can fail.

For callers the signature stays the same, and InsertDataThread passes both objects as it does now. The method still swallows and logs exceptions, so a caller still cannot tell that a change was not applied. What differs is that a stale row may now remain after a bad change where there used to be none. I prefer that, because a later good change for the same id replaces it anyway. The header comment says the delete comes first, so it has to be rewritten to match.

A test should store row "A", send a live change for "A" without ZoneConfigID, and check that the old row is unchanged. A second should do the same with the Deleted key absent. Two more should pin what must not move: a complete live change leaves exactly one "A" with the new values, and a change with Deleted true that carries only the id removes the row.

@@ -1,10 +1,11 @@
 /*
- * Applies one server-sent change to the local CropVarietyZoneConfigDB table. It first deletes any
- * row with the incoming CropVarietyZoneConfigID. Unless the version envelope marks the change as
- * deleted, it then rebuilds the row from the versionedObject fields and inserts it. The version
- * object supplies the Deleted flag and both change stamps, while versionedObject supplies the
- * record's own columns. Any exception from reading, casting or writing a field is logged, and the
- * caller carries on.
+ * Applies one server-sent change to the local CropVarietyZoneConfigDB table. If the version envelope
+ * marks the change as deleted, the row with the incoming CropVarietyZoneConfigID is removed and no
+ * other record field is read. Otherwise the whole row is first rebuilt from the incoming fields, and
+ * only then is the stored row removed and the new one inserted. The version object supplies the
+ * Deleted flag and both change stamps, while versionedObject supplies the record's own columns. Any
+ * exception from reading, casting or writing a field is logged, and the caller carries on. One from
+ * reading or casting leaves the stored row as it was.
  */
 using BelroVan;
 using Microsoft.Extensions.Logging;
@@ -19,16 +20,20 @@
         {
             try
             {
-                // Delete and then insert should still work
                 DatabaseWrapper databaseWrapper = Global.navigationState.userDatabase.getCon();
                 String cropVarietyZoneConfigID = (String?)versionedObject["CropVarietyZoneConfigID"];
-                databaseWrapper.Query<CropVarietyZoneConfigDB>("delete from CropVarietyZoneConfigDB where cropVarietyZoneConfigID=?", cropVarietyZoneConfigID);
 
                 bool deleted = (bool)version["Deleted"];
-                // A deleted change stops here, so the row stays removed and the record fields are
-                // never read.
-                if (deleted) { return; }
+                // A deleted change stops here, so the row stays removed and the other record fields
+                // are never read.
+                if (deleted)
+                {
+                    deleteStoredRow(databaseWrapper, cropVarietyZoneConfigID);
+                    return;
+                }
 
+                // Read the whole record before touching the table, so that a change with a missing
+                // or unreadable field leaves the stored row in place.
                 CropVarietyZoneConfigDB cropVarietyZoneConfigDB = new CropVarietyZoneConfigDB();
                 cropVarietyZoneConfigDB.cropVarietyZoneConfigID = (String?)versionedObject["CropVarietyZoneConfigID"];
                 cropVarietyZoneConfigDB.cropVarietyID = (String?)versionedObject["CropVarietyID"];
@@ -37,6 +42,8 @@
                 cropVarietyZoneConfigDB.dateChanged = (String?)version["DateChanged"];
                 cropVarietyZoneConfigDB.previousDateChanged = (String?)version["PreviousDateChanged"]; ;
 
+                // Delete and then insert should still work
+                deleteStoredRow(databaseWrapper, cropVarietyZoneConfigID);
                 databaseWrapper.Insert(cropVarietyZoneConfigDB, cropVarietyZoneConfigDB.GetType());
             }
             catch (Exception e)
@@ -44,5 +51,10 @@
                 Global.Logger?.LogError(e.ToString());
             }
         }
+
+        private static void deleteStoredRow(DatabaseWrapper databaseWrapper, String cropVarietyZoneConfigID)
+        {
+            databaseWrapper.Query<CropVarietyZoneConfigDB>("delete from CropVarietyZoneConfigDB where cropVarietyZoneConfigID=?", cropVarietyZoneConfigID);
+        }
     }
 }
